Linking shipment lines to their sales order lines breaks as soon as an item appears on more than one sales order line. Both ways of choosing a base line from the open-line snapshot expect at most one match and throw when there are several. Orders that repeat an item, for example for different ship dates or prices, therefore cannot be linked at all. Lines for such an item should be spread over the matching sales order lines in snapshot order, using each line's open quantity. Cases with a single match must link exactly as they do today.

Both SetBaseLine overloads pick the sales order line to link to from an XElement snapshot, and both end their query with SingleOrDefault. The overload that takes an XmlNode filters on item code, top father, treeType and kit path. The overload that takes a Document_Lines filters on item code alone. SingleOrDefault returns null when nothing matches and throws InvalidOperationException when more than one element matches. The comment next to the first overload already says so. For the second overload, matching on item code alone means any sales order that carries the same item twice makes the call throw.

Repeated items are ordinary on a sales order: the same article for two ship dates, or a promotional line next to a regular one. For a plain line without a top father, the first overload matches every base line with the same item code, an empty top father and a treeType other than "I". Two such sales order lines give two matches, and the whole document fails. So the problem is not a corrupt snapshot. It is a normal order shape that the selection logic never planned for.

The obvious quick fix is to swap SingleOrDefault for FirstOrDefault. That stops the exception, but every delivery line for the item would then link to the first sales order line. That line would be over-delivered and the others left open. The same fix also brings back a subtle case: the first match might have zero open quantity while a later one still has some, and FirstOrDefault followed by the zero check would leave the line unlinked for no reason. What is really needed is an allocation: successive document lines for the same item fill the matching base lines in turn, according to their open quantity.

For that to work, the selection has to remember how much it has already handed to each base line between calls, because each call links exactly one line. I do not want to rewrite OpenQty in the snapshot. Callers own that XElement, and some other code may still read the original open quantities from it. A private dictionary on the plugin instance would outlive the document and would need clearing. XElement annotations fit: AddAnnotation and Annotation<T> attach an object to the element without changing its XML, and they live exactly as long as the snapshot. The snapshot is probably built per document, so the allocations start fresh for each document. It still has to be checked that no caller reuses one snapshot for several documents.

So I introduce a helper, PickBaseLine, that takes the list of matching base lines and the quantity of the line being linked. It drops every candidate whose OpenQty is zero, which is the same test the overloads apply today. It then takes the first remaining candidate whose OpenQty is greater than the quantity already allocated to it. If every candidate is used up, it takes the last one that has open quantity, so the excess of an over-shipment lands on one definite line and the current line stays linked. The chosen element gets its allocation raised by the line's quantity through a small private annotation class.

The important compatibility point is the single-match case, which is what every caller that works today relies on. With exactly one match and a non-zero OpenQty, the open list holds that one element. Whether or not its allocation is exhausted, it is the one returned: it is either the first with room left or the fallback last element. With one match and a zero OpenQty, the open list is empty and the helper returns null, which matches today's early return. With no match the result is null as before. Only the case that throws today behaves differently.

In the XmlNode overload, both LINQ queries now end in ToList and fill a candidates list instead of assigning preFound directly. The null check and the OpenQty check collapse into one call to the helper. The quantity comes from the line's Quantity element through GetElementValue with a default of "0". I parse it with Decimal.TryParse, so a missing or empty element counts as zero instead of throwing. A zero quantity allocates nothing, and every such line goes to the first base line with room. That is a reasonable result for lines that only carry cost or service data. TryParse uses the current culture, just as the existing Convert.ToDecimal on OpenQty does, so both sides of the comparison are read the same way.

In the Document_Lines overload the quantity is already on the line object. Convert.ToDecimal on lineNode.Quantity gives it directly, and the rest of that overload, which sets BaseLine, BaseEntry and BaseType, stays as it is. Its summary gains a sentence about the allocation. The comment above the first overload's checks, which describes SingleOrDefault throwing on several matches, would become false, so I rewrite it. The comment on the first query changes from "a base line" to "base lines" for the same reason.

One edge case concerns exceptions. Today, with a single match, a missing OpenQty element throws a NullReferenceException when its value is read. The helper reads OpenQty for every candidate, so that exception still occurs in the same situation and now also with several candidates. The query itself still throws when the snapshot lacks the ItemCode, top father or treeType elements, as before. Negative open quantities would be kept as candidates and never have room, since zero is not less than a negative value. They only come into play through the fallback, which keeps the "link somewhere" behaviour instead of inventing a new rule.

Order matters: candidates are kept in snapshot element order, because both queries only filter and never sort. The snapshot is probably emitted in sales order line order, which gives the natural fill order. I deliberately do not sort by LineNum here, because the query never did and another order might be intended by whoever builds the snapshot.

Consider a concrete example with two sales order lines for item A: LineNum 0 with OpenQty 5 and LineNum 1 with OpenQty 3. Delivery lines for A arrive with quantities 5 and 3. Today the first SetBaseLine call throws "Sequence contains more than one element" and nothing links. With the helper, the first call finds LineNum 0 with 0 allocated, which is below 5, links to it and records 5. The second call sees 5 is not below 5 on LineNum 0, moves to LineNum 1 with 0 below 3, links it and records 3. A third delivery line of 2 finds neither with room and falls back to LineNum 1, the last open one.

A second example shows the zero-quantity improvement. The matches are LineNum 0 with OpenQty 0 and LineNum 1 with OpenQty 4. Today this also throws because there are two matches. Under a hypothetical FirstOrDefault it would leave the line unlinked. The helper drops LineNum 0 and links to LineNum 1.

Tests should pin down the single-match behaviour first. With one candidate and OpenQty non-zero, the line links even when a previous call already allocated more than OpenQty. With one candidate at zero OpenQty, nothing links. After that, the two-line spread from the example should be tested, along with the fallback when all candidates are exhausted. Another test should check that the XML text of the snapshot, including OpenQty, is unchanged after several calls. A last one should confirm that a missing Quantity element in the XmlNode overload counts as zero and does not throw.

Nothing in ProcessLines or elsewhere needs to change. Both SetBaseLine signatures stay the same, the helper and annotation class are private, and List and XElement are already available through the existing using directives.

@@ -618,35 +618,41 @@
             XmlNode kitPath = lineNode.Attributes.GetNamedItem(CONST_XMLATTR_KITPATH);
             XmlNode topFather = lineNode.Attributes.GetNamedItem(CONST_XMLATTR_TOPFATHER);
             // kit should link to sales order which has the same kitpath and topfather.
-			XElement preFound;
-			// A line without a top father is matched only to a base line with the same item code,
+			List<XElement> candidates;
+			// A line without a top father is matched only to base lines with the same item code,
 			// an empty top father and a treeType other than "I".
 			if (topFather == null)
 			{
-				preFound = (from baseLine in baseLineNum.Elements()
+				candidates = (from baseLine in baseLineNum.Elements()
 							where baseLine.Element(BSP_FIELD_ITEM_CODE).Value == sItemCode && baseLine.Element(CONST_XMLATTR_TOPFATHER).Value.Equals("") && baseLine.Element("treeType").Value != "I"
-							select baseLine).SingleOrDefault();
+							select baseLine).ToList();
 			}
 			else
 			{
 				// 1. kit main item, topFather = ""
 				// 2. non-bom item, topFather = xxx, kitPath = ""
 				// 3. bom item, topFather = xxx, kitPath = xxx
-				 preFound = (from baseLine in baseLineNum.Elements()
+				 candidates = (from baseLine in baseLineNum.Elements()
 											  where baseLine.Element(BSP_FIELD_ITEM_CODE).Value == sItemCode
 											  && baseLine.Element("treeType").Value == treeType.Value
 											  && baseLine.Element(CONST_XMLATTR_TOPFATHER).Value == topFather.Value
 											  && baseLine.Element(CONST_XMLATTR_KITPATH).Value == kitPath.Value
-											  select baseLine).SingleOrDefault();
+											  select baseLine).ToList();
 			}
-			// SingleOrDefault returns null when nothing matches and throws when more than one base
-			// line matches. With no match, or with zero open quantity, the current line is left
-			// unlinked.
+			// Several base lines can match, for example when the sales order carries the same item
+			// on more than one line. PickBaseLine skips matches with zero open quantity and spreads
+			// the quantities of successive lines over the remaining ones. With no match, or with
+			// zero open quantity on every match, the current line is left unlinked.
+			decimal dQuantity;
+			if (!Decimal.TryParse(GetElementValue(lineNode, "Quantity", "0"), out dQuantity))
+			{
+				dQuantity = Decimal.Zero;
+			}
+			XElement preFound = PickBaseLine(candidates, dQuantity);
 			if (preFound == null)
 			{
 				return;
 			}
-			if (Convert.ToDecimal(preFound.Element("OpenQty").Value).Equals(Decimal.Zero)) return;
 			SetValue(BSP_FIELD_BASE_LINE, preFound.Element(BSP_FIELD_LINE_NUM).Value, oDocument.Lines, typeof(IDocument_Lines), null, null);
             // BaseEntry and BaseType come from the line's own elements when present. Otherwise
             // they fall back to sBaseEntry and the sales order object type. All three values are
@@ -656,20 +662,63 @@
         }
         /// <summary>
         /// This overload matches on item code alone and writes straight to the given line. BaseType
-        /// is always set to the sales order type, and sBaseEntry must parse as an integer.
+        /// is always set to the sales order type, and sBaseEntry must parse as an integer. When the
+        /// item appears on several base lines, the line's Quantity is allocated as PickBaseLine
+        /// describes.
         /// </summary>
         private void SetBaseLine(XElement baseLineNum, Document_Lines lineNode, string sBaseEntry)
         {
             string sItemCode = lineNode.ItemCode;
-            var preFound = (from baseLine in baseLineNum.Elements()
+            List<XElement> candidates = (from baseLine in baseLineNum.Elements()
                             where baseLine.Element(BSP_FIELD_ITEM_CODE).Value == sItemCode
-                            select baseLine).SingleOrDefault();
+                            select baseLine).ToList();
+            XElement preFound = PickBaseLine(candidates, Convert.ToDecimal(lineNode.Quantity));
             if (preFound == null) return;
-            if (Convert.ToDecimal(preFound.Element("OpenQty").Value).Equals(Decimal.Zero)) return;
             lineNode.BaseLine = Int32.Parse(preFound.Element(BSP_FIELD_LINE_NUM).Value);
             lineNode.BaseEntry = Int32.Parse(sBaseEntry);
             lineNode.BaseType = OBJECT_TYPE_SALESORDER;
         }
+
+        /// <summary>
+        /// Chooses the base line for one document line among the matching base lines, kept in
+        /// snapshot order. Base lines with zero open quantity are never chosen. The first one whose
+        /// open quantity is not yet used up by earlier calls is taken; when all are used up, the
+        /// last one with open quantity takes the excess. With a single match this gives the same
+        /// result as before: that line, unless its open quantity is zero. The quantity is recorded
+        /// on the chosen element as an annotation, so the XML of the snapshot is not changed.
+        /// </summary>
+        private XElement PickBaseLine(List<XElement> candidates, decimal quantity)
+        {
+            List<XElement> openLines = candidates.Where(baseLine => !Convert.ToDecimal(baseLine.Element("OpenQty").Value).Equals(Decimal.Zero)).ToList();
+            if (openLines.Count == 0)
+            {
+                return null;
+            }
+            XElement chosen = openLines.FirstOrDefault(baseLine => Convert.ToDecimal(baseLine.Element("OpenQty").Value) > GetAllocatedQuantity(baseLine))
+                              ?? openLines[openLines.Count - 1];
+            BaseLineAllocation allocation = chosen.Annotation<BaseLineAllocation>();
+            if (allocation == null)
+            {
+                allocation = new BaseLineAllocation();
+                chosen.AddAnnotation(allocation);
+            }
+            allocation.Quantity += quantity;
+            return chosen;
+        }
+
+        private static decimal GetAllocatedQuantity(XElement baseLine)
+        {
+            BaseLineAllocation allocation = baseLine.Annotation<BaseLineAllocation>();
+            return allocation == null ? Decimal.Zero : allocation.Quantity;
+        }
+
+        /// <summary>
+        /// Quantity already linked to one base line element of a snapshot.
+        /// </summary>
+        private sealed class BaseLineAllocation
+        {
+            public decimal Quantity;
+        }
         #endregion
 	}
 }
